On a short work area the screenshot preview column always keeps as many cards as it can, up to three, and squeezes them all to fit. With five screenshots and 336 units of height, each card is only 72 tall, too small to recognise.

A caller should be able to ask for a minimum card height. The column should then show fewer, taller cards and leave the rest to the stack strip, and the caller should be able to learn how many cards are shown. A suggested readable height should sit beside the other card dimensions. Callers that state no minimum must get today's layout.

Fit settles the number of cards before it looks at the height. The visible count is the smaller of count and CardLimit, and only then is the remaining height divided by that number. A short work area can therefore only be answered by shrinking every card, with a lower clamp of 1. Nothing in the calculation can trade a card for more room, even though the stack strip already exists to stand in for screenshots that have no card.

Take a work height of 336 and a count of 5. The insets take 36, two gaps take 20 and the strip with its gap takes 64, which leaves 216, so three cards get 72 each and the column is 300 tall. Two cards would need one gap of 10 instead, leaving 226, or 113 each, and the column is again 300 tall. The same space can hold two cards that are more than half as tall again, and the present code never considers it.

I want the minimum to be something the caller asks for rather than a new rule for everyone. The floating preview window already calls Fit, and it probably works out for itself how many cards to draw from the same limit of three. If Fit quietly started sizing for two, that window could draw three cards into a column meant for two. So the new argument comes last and defaults to 1, the existing lower clamp. A clamped height is always at least 1, so the first candidate is accepted at once and the result is what it is today. The documented example with height 700 and count 5 still gives 184 per card and 636 in total.

A caller that does ask for a minimum has to know how many cards the height was computed for. I considered carrying that number in the returned layout, but that would change what a layout holds and how it compares with one built from its three values. A separate static question, VisibleCardCount, leaves the layout alone. Fit uses the same method itself, so the two agree as long as they receive the same work height, count and minimum. The documentation has to say so, because a mismatch there is the one easy mistake to make.

The search starts at the largest allowed number and goes down, accepting the first number whose cards reach the minimum. That keeps as many screenshots in view as the request permits. At height 336 with count 5 and a minimum of 96, three cards fail at 72 and two pass at 113. At 700 the minimum changes nothing, because three cards already reach 184.

The strip needs care. Today it appears when count exceeds CardLimit, but once cards can be given up it has to appear whenever count exceeds the visible number. Three screenshots at height 336 show this: three cards with no strip get 93, just under 96, so the column drops to two cards and must then reserve 64 for the strip, giving 113 each. With the default minimum the two conditions are equivalent, since the visible number is then the smaller of count and the limit.

Because the strip costs height, fewer cards are not always taller. With height 200 and count 3, three cards get 48, two cards plus the strip get 45, and one card plus the strip gets 100. The search must not stop when a step makes things worse, since the next one may succeed. With height 150 and count 2, two cards get 52 and one card plus the strip gets 50, so nothing reaches 96. Falling back to a single card there would hide a screenshot and also shrink the one that remains. I therefore remember the tallest arrangement seen and return it when none qualifies, with ties going to the larger number of cards.

That fallback also handles a minimum above 184. No card can satisfy it, since the upper clamp still applies, so the tallest arrangement wins and a roomy work area keeps its three cards. A count of zero or less still gives an all-zero layout, and the visible number for it is 0. On an extremely short work area the lower clamp can still make the column taller than the space allows. That is so today, and asking for a minimum does not promise otherwise.

The gap and strip arithmetic is now needed for each candidate and again for the total height, so I move it into one helper and the clamped card height into another. That way the search and the final layout cannot drift apart. I name the lower clamp CardMinimumHeight, and I add CardReadableHeight at 96, a little over half of the 184 maximum, as a suggestion. It is a judgement about legibility, and the window can pass another value when it adopts this.

Tests should pin the unchanged default first, with 700 and 5 giving 636, and with 336 and 5 giving 72 and 300. With a minimum of 96 they should cover 336 with counts of 5 and 3, 200 with 3, which gives one card of 100, and 150 with 2, which stays at two cards of 52. Each case should also check the visible number, including 0 for an empty column.

@@ -1,7 +1,8 @@
 /*
  * Persists whether the screenshot preview is pinned and which side it sits on as a "side,pinning"
  * text, using the same temporary-file-then-move save. It also sizes a column of up to three
- * preview cards to fit a work area.
+ * preview cards to fit a work area, giving up cards on a short one when the caller asks for a
+ * minimum card height.
  */
 using ValteVik.Windows.Storage;
 
@@ -63,6 +64,11 @@
     public const int CardLimit = 3;
     public const int CardWidth = 280;
     public const int CardMaximumHeight = 184;
+    public const int CardMinimumHeight = 1;
+
+    // Suggested minimum for callers that would rather show fewer cards than tiny ones.
+    public const int CardReadableHeight = 96;
+
     public const int CardSpacing = 10;
     public const int StackHeight = 54;
     public const int Inset = 18;
@@ -72,26 +78,71 @@
     /// insets, gaps and any stack strip is split evenly, floored and clamped to 1..184. Example:
     /// workHeight 700 and count 5 give 3 visible cards, a stack of 64 and gaps of 20, leaving 580.
     /// 580/3 floors to 193, clamped to 184, so the height is 184*3+20+64=636.
+    /// A larger minimumCardHeight gives up cards to the stack strip until the rest reach it.
+    /// Example: workHeight 336, count 5 and a minimum of 96 would give three cards of 72, so two
+    /// cards of 113 are fitted instead and the height is 113*2+10+64=300. Ask
+    /// <see cref="VisibleCardCount"/> with the same arguments for the number of cards to show.
     /// </summary>
     public static ScreenshotPreviewLayout Fit(
         double workWidth,
         double workHeight,
-        int count)
+        int count,
+        double minimumCardHeight = CardMinimumHeight)
     {
         // A zero or negative count returns an all-zero layout.
         if (count <= 0) return default;
-        var visibleCount = Math.Min(count, CardLimit);
-        var stack = count > CardLimit ? StackHeight + CardSpacing : 0;
-        var verticalSpacing = CardSpacing * (visibleCount - 1);
-        var availableHeight = workHeight - Inset * 2 - verticalSpacing - stack;
-        var cardHeight = Math.Clamp(
-            Math.Floor(availableHeight / visibleCount),
-            1,
-            CardMaximumHeight);
+        var visibleCount = VisibleCardCount(workHeight, count, minimumCardHeight);
+        var cardHeight = CardHeightFor(workHeight, count, visibleCount);
 
         return new ScreenshotPreviewLayout(
             Math.Clamp(workWidth - Inset * 2, 1, CardWidth),
             cardHeight,
-            cardHeight * visibleCount + verticalSpacing + stack);
+            cardHeight * visibleCount + ReservedHeight(count, visibleCount));
+    }
+
+    /// <summary>
+    /// The number of cards that Fit makes room for when given the same arguments: the most cards,
+    /// up to the limit, that each reach minimumCardHeight. If no number of cards reaches it, the
+    /// number with the tallest cards is used, and the larger number on a tie.
+    /// </summary>
+    public static int VisibleCardCount(
+        double workHeight,
+        int count,
+        double minimumCardHeight = CardMinimumHeight)
+    {
+        if (count <= 0) return 0;
+        var tallestCount = Math.Min(count, CardLimit);
+        var tallestHeight = 0.0;
+
+        // The stack strip takes height too, so one card fewer can also mean shorter cards.
+        // Every number is therefore tried before settling for the tallest.
+        for (var visibleCount = tallestCount; visibleCount >= 1; visibleCount--)
+        {
+            var cardHeight = CardHeightFor(workHeight, count, visibleCount);
+            if (cardHeight >= minimumCardHeight) return visibleCount;
+            if (cardHeight > tallestHeight)
+            {
+                tallestCount = visibleCount;
+                tallestHeight = cardHeight;
+            }
+        }
+
+        return tallestCount;
+    }
+
+    private static double CardHeightFor(double workHeight, int count, int visibleCount)
+    {
+        var availableHeight = workHeight - Inset * 2 - ReservedHeight(count, visibleCount);
+        return Math.Clamp(
+            Math.Floor(availableHeight / visibleCount),
+            CardMinimumHeight,
+            CardMaximumHeight);
+    }
+
+    // The gaps between cards, plus the stack strip and its gap once any card is left out.
+    private static int ReservedHeight(int count, int visibleCount)
+    {
+        var stack = count > visibleCount ? StackHeight + CardSpacing : 0;
+        return CardSpacing * (visibleCount - 1) + stack;
     }
 }
